An L-type step whose step count rounds below one comes back with an empty box list and no sign of why, so a mistyped or missing count looks like a calculator that did nothing. When the calculation fails, the original exception is reachable only as text inside the message. Make both cases diagnosable from the trace output and the exception itself, without changing any computed boxes or the existing message text.

The value of 21_number_of_steps goes into n, and the loop bound is (int)(n + 0.5). Nothing looks at that bound before the loop starts. If it comes out at zero or less, the body never runs and the result list stays as empty as it was created. The caller cannot tell that this happened because of the count, and nothing is written anywhere. The other weakness is in the catch block: it builds a new Exception from the subcategory name, options.ID and ex.ToString(), but does not hand ex on, so the type and the stack of the real failure can only be read out of a string.

For the first gap I compute the rounded count once, as stepCount, before the loop, and write a trace warning when it is below one. The warning carries options.ID, the raw count, and the length and height inputs, which is enough to find the instance and see whether one property is off or the whole set is blank. Using stepCount in the loop bound and in the single-step test as well means the warning cannot drift away from the condition that really decides how many passes run. Throwing instead would be louder, but an empty list is what callers get today and some may accept it, so I keep the result and only make it visible.

With n = 0.4 the sum is 0.9, the cast gives 0, and the present lines return an empty list silently; the new lines return the same empty list and trace one warning showing 0.4. With n = 2.6 the sum is 3.1 and the count is 3, both now and afterwards, and no warning appears. The boundary is n = 0.5, which gives exactly 1 and so takes the single-step branch without a warning.

I leave the subcategory name out of the warning on purpose. The catch block already reads SourceInstance.SubCategory.Name, but reading it on a path that succeeds today could turn an empty result into an exception if the subcategory is missing. For the failure path I keep the message expression as it is, since something may display or search that text, and pass ex as the inner exception. One visible effect is that calling ToString() on the outer exception now prints the original twice, once in the message and once as the inner exception. I accept that in exchange for a stable message.

System.Diagnostics.Trace needs only one import and no new dependency. Where the output ends up depends on the listeners of the host process, which still has to be checked. A test should pin that a count of 0.4 gives an empty list plus one warning containing the ID, that 0.5 gives no warning, and that a failing property read produces an exception whose InnerException is the original, with the message composed as before. The comments at the top of the file and in the catch block need to follow the new behaviour.

@@ -4,10 +4,12 @@
  * and each pass adds three boxes whose Left values are measured from the inherited L. A count that
  * rounds to 1 uses whole-length boxes, while larger counts widen the boxes and lower their height
  * step by step. Any exception is rethrown as a new Exception whose message joins the subcategory
- * name, options.ID and the original exception text.
+ * name, options.ID and the original exception text, with the original as its inner exception.
+ * A count that rounds below 1 yields an empty list, and a trace warning reports the inputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB;
@@ -54,12 +56,22 @@
                 var rst = new InterResult { ResultList = new List<InputObject>() };
                 // Adding 0.5 before the int cast rounds half up: n = 2.6 gives (int)3.1 = 3 passes
                 // and n = 2.4 gives 2, with three boxes added per pass.
-                for (int i = 0; i < (int)(n + 0.5); ++i)
+                var stepCount = (int)(n + 0.5);
+                if (stepCount < 1)
+                {
+                    // No pass runs for such a count, so the caller gets an empty list. The inputs
+                    // are traced because the empty result by itself does not show the cause.
+                    Trace.TraceWarning(
+                        "L-type step {0}: 21_number_of_steps = {1} rounds to less than one step, no boxes are created (13_length = {2}, 15_highs = {3}, 16_heights = {4}).",
+                        options.ID, n, l, H, qh);
+                }
+
+                for (int i = 0; i < stepCount; ++i)
                 {
                     // For a count that rounds to 1, the single pass adds three boxes: a
                     // full-length box of height qh * n + H, a qd-wide box at the far end starting
                     // qh higher, and an rd-deep box placed rd further behind.
-                    if ((int)(n + 0.5) == 1)
+                    if (stepCount == 1)
                     {
                         rst.ResultList.Add(new InputObject { GeoType = "CUBE", Left = L, Bottom = b, Behind = -56, Width = (int)l, Depth = shi, Height = qh * n + H });
                         rst.ResultList.Add(new InputObject { GeoType = "CUBE", Left = L + (l - qd), Bottom = b + qh, Behind = -56, Width = qd, Depth = shi, Height = H });
@@ -85,9 +97,12 @@
             }
             catch (Exception ex)
             {
-                // The original exception survives only as text in the message, because it is not
-                // passed on as an inner exception.
-                throw new Exception(options.SourceInstance.SubCategory.Name + options.ID + ex.ToString());
+                // The message keeps the full original text for callers that only show Message. The
+                // original is also passed on as the inner exception, so its type and stack trace
+                // stay available to handlers and debuggers.
+                throw new Exception(
+                    options.SourceInstance.SubCategory.Name + options.ID + ex.ToString(),
+                    ex);
             }
         }
     }
